MakeView can only show a single model file, and that file always sits at its own origin. A test that needs an ortho view over a plant split into several models, or over the same model standing in two places, cannot be set up with this helper. Let a test make one view over several model files, each with its own placement, and give it a short way to say that a model file stands at some offset. Asking for a view over no models should fail the test at once. Existing single-file calls must keep working and give the same view.

MakeView takes its model as one string, modelFile, and hands the box query an array with exactly one ModelFile in it, built from that string and Matrix3d.Identity. Both limits sit in that one assignment: the array has a fixed length of one, and the matrix is a constant. Everything else the method receives, such as the name, view type, scale, centre, size and the two box corners, describes the view and not the models.

The query itself already has room for more. Its ModelFiles property is given an array, and each ModelFile carries its own matrix next to its path. So the helper is what narrows a test to one unplaced model, not the drawing library. An ortho view over a plant that is split into several model files is an ordinary thing to want to test, and so is the same file standing in two spots. Neither can be expressed with a single string.

Take an existing call with concrete numbers. The workspace test passes one model file with scale 4, centre (4, 4, 0), size 19 by 15 and a box from (-5, -3, -2) to (14, 12, 2). Today the query gets one ModelFile with that path and the identity matrix. Afterwards the string form builds the very same one-element array and passes it on with all the other arguments in the same order, so the query again gets one ModelFile with that path and identity. Nothing in that call has to be touched, and the front view test with scale 10 goes the same way.

Now take a case that fails to fit today: two files, the second standing 30 units along X from the first. With the present signature I can name only one of them, and it lands at its origin. With a list I can pass the first file under identity and the second under a displacement of (30, 0, 0). A point at (2, 1, 0) in the second file then belongs at (32, 1, 0) in the view's coordinates, while the same point in the first stays at (2, 1, 0). The query receives both entries in the order I gave them.

I want an overload and not a changed parameter. Replacing the string by a list would break every caller for no benefit, and a trailing optional list of extra models would leave one privileged model that still cannot be moved. An overload whose first parameter is a list of ModelFile keeps the two forms apart clearly: a string does not convert to such a list, so no existing call becomes ambiguous. The string form then becomes a thin wrapper, which means only one body makes views and the two forms cannot drift apart.

For the parameter type I choose IReadOnlyList of ModelFile. A test can pass an array or a List as it likes, and the helper can look at the collection and then copy it without worrying about a sequence that only runs once. The query currently receives a ModelFile array, so I copy the list into an array before assigning it. That keeps the assigned type what it is now, and the query does not share a collection that the test may go on changing. It costs two imports, System.Collections.Generic for the interface and System.Linq for the copy.

Building the placement matrix by hand in each test would be noisy, so I add a small helper, ModelAt, that takes a file and a Vector3d offset and returns the ModelFile with Matrix3d.Displacement of that offset. It covers the common case of a model moved but not turned. A test that needs a rotation can still construct a ModelFile with whatever matrix it wants, because the list takes ModelFile itself, so I see no reason to grow the helper with angles and axes. In the string form I keep Matrix3d.Identity as it stands, so that path does not even depend on a zero displacement being equal to it.

A list brings one case that a single string never had: it can be empty. A view over no models would probably generate as an empty drawing, and the test would then fail later on missing geometry, or worse, pass if it only looks for the view. The method's own comment says that setup steps are asserted so that a failure shows where it happens, and I follow that with an Assert.NotEmpty as the very first statement, ahead of taking the active document's database. The string form always passes one entry and so never trips it.

The box and the centre need a word in the documentation. With one model at identity, the model's own coordinates and the coordinates of the view are the same, so the distinction never comes up. Once models are moved, a caller has to know that the box is measured after placement. In the example above, a box that ends at X 14 does not reach a point at X 32, so the test must widen the box itself. I say so in the comment on the new form and leave the box entirely to the caller, since computing it would mean reading extents out of the model files.

Some comments become wrong and have to follow. The header speaks of a box query over one model file, and the note above the ModelFiles assignment says that the query reads only the given file with no transform. The class summary says only that a view is made, and I extend it to one or more models. The existing summary on the string form stays true, because that form still shows one model.

What a test should pin down is a view over two copies of one file, one at a zero offset and one moved sideways, with a box covering both: the geometry should appear twice, the second copy shifted by the offset in the direction in which the view shows it. That also settles the one thing I take on trust, namely that the matrix in ModelFile carries model coordinates into the view's world and not the other way round. The existing comment calls it a placement, so this is probably right, but it still has to be checked. A second test with a box around only the moved copy would confirm that the box is read after placement.

@@ -4,11 +4,14 @@
  * because MakeView works on the current project's "Ortho" part and on the active document. Open
  * writes minimal project XML files and adds the part, backed by a SQLite file in its folder. It
  * then closes the project and reopens it from its project file. MakeView builds sheet and view
- * definitions, a box query over one model file and a paper space viewport, then creates the sheet
- * and view objects and generates the view.
+ * definitions, a box query over one or more model files and a paper space viewport, then creates
+ * the sheet and view objects and generates the view. ModelAt pairs a model file with the offset it
+ * stands at, for views over models that stand apart.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,7 +25,10 @@
 
 namespace PnP3dOrthoDrawingsUI.Tests
 {
-    /// <summary>A plant project under a folder with an ortho part, opened as the current project, and a view made in its ortho drawing.</summary>
+    /// <summary>
+    /// A plant project under a folder with an ortho part, opened as the current project, and a view of one or more
+    /// models made in its ortho drawing.
+    /// </summary>
     internal static class OrthoPlantProject
     {
         /// <returns>The ortho part's folder.</returns>
@@ -65,6 +71,30 @@
         /// </summary>
         public static void MakeView(string modelFile, string name, string viewType, double scale, Point3d center, double width, double height, Point3d boxMin, Point3d boxMax)
         {
+            // A single model stands at its own origin, so its coordinates are those of the box.
+            var models = new[] { new ModelFile(modelFile, Matrix3d.Identity) };
+            MakeView(models, name, viewType, scale, center, width, height, boxMin, boxMax);
+        }
+
+        /// <summary>
+        /// Makes one view, as the single model form does, over several models, each with its own placement. The same
+        /// model file may be given more than once, at different places.
+        /// </summary>
+        /// <param name="models">
+        /// The models the view shows, at least one. ModelAt makes one that is only moved; one that is turned as well
+        /// is made with its own matrix.
+        /// </param>
+        /// <remarks>
+        /// The centre and the box are in the coordinates the models are placed in, not in those of any one model file,
+        /// so the box has to reach every placed model that the view is to show.
+        /// </remarks>
+        public static void MakeView(
+            IReadOnlyList<ModelFile> models, string name, string viewType, double scale, Point3d center,
+            double width, double height, Point3d boxMin, Point3d boxMax)
+        {
+            // A view over no models would come out empty, so it stops the test before the drawing
+            // is touched.
+            Assert.NotEmpty(models);
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             // Each setup step is asserted, so a failing step stops the test where it happens
             // instead of surfacing later as a wrong view.
@@ -76,8 +106,9 @@
             UIUtils.GetViewVectors(UIUtils.GetViewTypeFromName(viewType), Matrix3d.Identity, out Vector3d viewDir, out Vector3d upDir);
             Assert.True(UIUtils.CreateDwgViewDef(sheetDef, name, sheetDefs, scale, viewDir, upDir, center, width, height, out IDwgViewDef viewDef));
             Assert.True(UIUtils.CreateDwgQueryByBox(viewDef, sheetDefs, boxMin, boxMax, out IDwgQueryByBox query));
-            // The query reads only the given model file, placed with no transform.
-            query.ModelFiles = new[] { new ModelFile(modelFile, Matrix3d.Identity) };
+            // The query reads only the given model files, each placed by its own matrix. It gets an
+            // array of its own, so the caller's list can change afterwards.
+            query.ModelFiles = models.ToArray();
             // Both definitions are added to their collections before the viewport and sheet
             // objects are created from them.
             sheetDefs.Add(sheetDef);
@@ -102,5 +133,13 @@
             // empty name lists, a zero offset vector and the view definition's direction.
             UIUtils.CreateOrUpdateOrthoView(null, sheetDef, name, UIUtils.OrthoProjectPart, false, false, clipper, 0, new StringCollection(), new StringCollection(), null, new Vector3d(0, 0, 0), 0, viewDef.ViewDirection, null);
         }
+
+        /// <summary>A model file for MakeView that is moved by the offset from its own origin, and not turned or scaled.</summary>
+        /// <param name="modelFile">The path of the model file.</param>
+        /// <param name="offset">Where the model file's origin stands in the coordinates of the view's box.</param>
+        public static ModelFile ModelAt(string modelFile, Vector3d offset)
+        {
+            return new ModelFile(modelFile, Matrix3d.Displacement(offset));
+        }
     }
 }
